A panel with open or close animations drops requests that arrive while an animation is still playing. If `Shut()` is called during the show animation, the call does nothing and the panel stays open. If `Display()` is called during the close animation, the panel is briefly pushed and shown, but then closed again when the animation ends. It finishes hidden, off the window stack, with no display events. Quick open/close clicks or code that reopens a panel right after closing it therefore leave the panel in the wrong state. The last request made during an animation should decide the final state once the animation finishes.

At present `Display()` and `Shut()` both bail out whenever `isPlayAnimation` is true. Before bailing out, `Display()` still calls `windowParent.PushPanel(this)` and `ShowWidget()`; `Shut()` does nothing at all. The flag is set when an animation starts and cleared in the callbacks. `ShowAction` is handed to `PlayUIAnimation(ShowAction,0)` and `CloseAction` to `PlayUIAnimation(CloseAction,1)`. During an animation the panel is between two states, and any request in the opposite direction is lost.

Two cases show the problem. In the first, a panel with animations is shown and a close starts, so `isPlayAnimation` is true and `panelStatus` is still `Show`. Then something calls `Display()`; the login window does this with `panel_changepassword.Display()`. Today the panel is pushed and its widget shown, the early return fires, and then the close animation ends. `CloseAction` pops the panel, hides the widget and sets `panelStatus` to `Close`. The reopen request was accepted for a moment and then undone: no `OnDisplay`, no `onPanelDisplay`, no refresh. In the second case, `Display()` starts the show animation and a `Shut()` arrives before `ShowAction` runs. `Shut()` returns on `isPlayAnimation`, and the panel ends up open. The comment in `Display()` even says that Shut is ignored until the callback.

What I want is "last request wins". While an animation runs, I remember the most recent request that points the other way. When the animation's callback fires, I carry that request out through the normal public path. The animation itself is never cut short, because `UIAnimationPlayer` exposes no way to stop or reverse a running animation, and I don't want to invent one. Deferring to the end of the animation fits what the class already does.

To do this the panel needs to know which way the running animation is going. `panelStatus` alone can't tell me. During a show animation it still holds the old value, usually `Close`, and during a close animation it still holds `Show`. I'll add a private `animationTarget` field of type `PanelStatus`, set right before each `PlayUIAnimation` call. I'll also add a private nullable `PanelStatus? pendingStatus` for the deferred request, where null means nothing is pending. A nullable enum is clearer than two bools and can't describe an impossible "pending both" state.

In `Display()`, a new check comes first. If an animation is playing and `animationTarget` is `Close`, I set `pendingStatus` to `Show` and return. I skip the push and `ShowWidget()`, since `CloseAction` would pop and hide them moments later anyway. In every other case `Display()` is now the latest request, so it clears `pendingStatus`, which cancels a close queued during a show animation. It then goes on exactly as before. During a show animation a repeated `Display()` still pushes, shows the widget and returns without calling `OnDisplay`, so the comment about repeated Display stays true. `HWindowBase` calls `panel.Display()` too, and that path keeps behaving the same.

`Shut()` changes its guard. While an animation plays, it sets `pendingStatus` to `Close` if the animation is a show, or to null if it is a close. The latter means a `Display()` queued during the close is withdrawn by the newer `Shut()`. Then it returns. The `panelStatus == PanelStatus.Close` check becomes its own early return after that. Outside animations the method behaves exactly as before: it starts the close animation or calls `CloseAction` directly, and `OnShut()` still fires right away. A deferred `Shut()` also fires `OnShut()`, but only when it actually runs, which fits the rule that shut events fire when the shut begins.

The callbacks carry out the pending request after they have settled the state. `ShowAction` already clears `isPlayAnimation` and sets `panelStatus` to `Show`. If `pendingStatus` is `Close`, it clears the field and calls `Shut()`, which finds no animation running and a shown panel and starts a normal close. `CloseAction` ends by setting `Close`, dropping raycast blocking and logging. If `pendingStatus` is `Show` it clears the field and calls `Display()`, which pushes the panel, shows the widget, runs `OnDisplay` and starts the show animation. I clear the field before calling, so the field never holds a request that is already running.

I considered letting `Display()` keep its push-and-show during a close animation and only doing a cleanup afterwards. That would leave a moment where the window stack holds a panel that is about to be popped, and `PushPanel` probably does stack bookkeeping such as the `PanelType.Normal` handling in `HWindowBase`. It is cleaner never to push a panel that is still closing and to push it once, properly, from the callback.

`InitDisplay()` calls `CloseAction()` directly for `DefaultShut` panels. At that moment no animation has run and `pendingStatus` is null, so the new check in `CloseAction` does nothing. The same holds when `Shut()` calls `CloseAction()` directly for a panel without animations, or when `Display()` calls `ShowAction()` directly. A request can only be queued while `isPlayAnimation` is true, and that is only true between `PlayUIAnimation` and its callback.

`Display(object data)` during a close animation is a less clean case. It stores `data`, calls `Display()`, which now defers, and then calls `uipanelListener.OnPanelDisplay(data)` straight away. That matches the existing comment that `OnPanelDisplay(data)` fires even when `Display` returns early. The data is already on the panel when the deferred display runs, so `OnDisplay` and the refresh see it. I keep that order as it is; subclasses such as the rank panel that override `Display(object)` and call the base keep their behaviour.

Chained requests work too. Show animation running, then `Shut()`, then `Display()`: pending goes to `Close`, then back to null, and the panel simply finishes showing. Close animation running, then `Display()`, then `Shut()`: pending goes to `Show`, then null, and the panel finishes closing. Show animation running, then `Shut()`: the panel finishes showing, then closes with its own animation. While that close runs, another `Display()` queues a reopen. Each turn is a full animation, which keeps the visuals and events consistent.

`Escape()` only forwards to `Shut()`, so a back press during a show animation now closes the panel once it has appeared instead of being swallowed. The `Debug.Log` in `Shut()` still prints `isPlayAnimation`, which will always be false at that point; the message text stays the same.

A test should pin down four things on a panel with at least one non-independent `UIAnimation`. First, calling `Shut()` before the show callback ends with `panelStatus == Close` and `onPanelShut` invoked once. Second, calling `Display()` before the close callback ends with `panelStatus == Show`, `onPanelDisplay` invoked for the reopen, and the panel pushed exactly once after the pop. Third, `Shut()` then `Display()` during a show animation leaves the panel shown with no shut event. Fourth, a panel without animations behaves exactly as today for `Display()`, `Shut()` and a `DefaultShut` start.

The comment in `Display()` that says Shut is ignored until the callback becomes false. I'll reword it to say that the status becomes Show only in the callback and that a Shut arriving before then is carried out afterwards. Both new fields get short comments in the file's own language, next to `isPlayAnimation`, as the surrounding fields have.

@@ -39,6 +39,10 @@
     private UIAnimationPlayer animationPlayer=new UIAnimationPlayer();
     //窗口动效中，标识动效状态
     private bool isPlayAnimation;
+    //当前动效的目标状态（显示动效为Show，关闭动效为Close）
+    private PanelStatus animationTarget;
+    //动效期间收到的、与动效方向相反的最后一次请求，动效结束后执行；为空表示没有待处理请求
+    private PanelStatus? pendingStatus;
 
     public override void Start()
     {
@@ -134,6 +138,12 @@
        panelStatus=PanelStatus.Close;
        HideBlocksRaycasts();
         Debug.Log("已关闭："+this.name);
+        //关闭动效期间收到过显示请求，关闭完成后重新显示
+        if (pendingStatus == PanelStatus.Show)
+        {
+            pendingStatus = null;
+            Display();
+        }
     }
 
     private void ShowAction()
@@ -141,6 +151,12 @@
         isPlayAnimation = false;
         panelStatus = PanelStatus.Show;
         ShowBlocksRaycasts();
+        //显示动效期间收到过关闭请求，显示完成后再关闭
+        if (pendingStatus == PanelStatus.Close)
+        {
+            pendingStatus = null;
+            Shut();
+        }
     }
 
 
@@ -167,6 +183,15 @@
 
     public  void Display()
     {
+        //关闭动效中：记录显示请求，等关闭动效结束后再显示，
+        //此时不入栈也不显示，否则会被关闭回调立即出栈并隐藏
+        if (isPlayAnimation && animationTarget == PanelStatus.Close)
+        {
+            pendingStatus = PanelStatus.Show;
+            return;
+        }
+        //最新的请求是显示，取消显示动效期间记录的关闭请求
+        pendingStatus = null;
         //加入窗口栈管理
         windowParent.PushPanel(this);
         //显示页面
@@ -181,11 +206,12 @@
         }
         //初始化页面显示状态
         OnDisplay();
-        // With animations, the status becomes Show only in the callback. Until then Shut is
-        // ignored.
+        // With animations, the status becomes Show only in the callback. A Shut arriving
+        // before then is remembered and carried out once the show animation has finished.
         if(animationPlayer.GetCount() > 0)
         {
             isPlayAnimation = true;
+            animationTarget = PanelStatus.Show;
             animationPlayer.PlayUIAnimation(ShowAction,0);   
         }
         else
@@ -213,7 +239,14 @@
     /// </summary>
     public  void Shut()
     {
-        if (isPlayAnimation || panelStatus == PanelStatus.Close)
+        //动效中：显示动效则记录关闭请求，等显示完成后再关闭；
+        //关闭动效则本来就会关闭，只需取消之前记录的显示请求
+        if (isPlayAnimation)
+        {
+            pendingStatus = animationTarget == PanelStatus.Show ? (PanelStatus?)PanelStatus.Close : null;
+            return;
+        }
+        if (panelStatus == PanelStatus.Close)
         {
             return;
         }
@@ -221,6 +254,7 @@
         if (animationPlayer.GetCount() > 0)
         {
             isPlayAnimation = true;
+            animationTarget = PanelStatus.Close;
             animationPlayer.PlayUIAnimation(CloseAction,1);
         }
         else
